Inverting an image that came from a JPEG, BMP or TIFF file produces a copy that carries the source's extension but actually holds PNG data. The name and the content disagree, which can confuse other tools that open the file, and photographs grow much larger than they need to be. An inverted copy should be written in the same format as its source for those three types, with JPEG copies kept at high quality (95). Every other source type should go on being saved as PNG, as today, and the error shown on a failed save should not change.

The save step is a single call, source.Save(path), and the path is the only thing it is told. In System.Drawing that overload does not look at the extension. It asks the bitmap for its raw format and looks up an encoder for that, and when none exists it falls back to PNG.

The bitmap that reaches it is never the one loaded from disk. It comes from temp.GetThumbnailImage, so it is a fresh in-memory image whose raw format is the memory bitmap kind, and no encoder is registered for that. Every inverted copy therefore ends up as PNG, whatever the source was. The header comment says the copy keeps the same extension, so the two only agree when the source happened to be a PNG.

Take a JPEG source called photo.jpg, 3000 by 1500. Today the result is a new file ending in jpg whose first bytes are 89 50 4E 47, the PNG signature. Decoders that sniff the content will open it, but anything that trusts the extension may refuse it, and a photograph stored losslessly is usually several times larger than the JPEG it came from. With the source format carried through, the same input gives a jpg file that starts with FF D8. A BMP source likewise gives a file starting with 42 4D instead of the PNG signature.

The information needed is on the loaded image, temp, and it is only available for a short while. temp is disposed right after the thumbnail is made, and reading RawFormat from a disposed image throws. So I read the format's Guid just before the dispose, inside the same try block, into a local declared next to bm and g. A Guid is a plain value, so nothing keeps the loaded image or its file lock alive, and the existing catch still covers the read. That catch returns false, so the local is always assigned by the time the save is reached.

The obvious alternative is to choose the encoder from the extension of the new path. I prefer the real format of the source, because the present behaviour means there are probably already files ending in jpg that contain PNG data, namely earlier inverted copies. If one of those is inverted again and has transparent areas, an extension-based choice would push it through the JPEG encoder and flatten them. With the raw format it is recognised as PNG and saved as PNG, exactly as now. Its name stays misleading, but no pixels are damaged, and repairing old names is a separate question.

I also do not want to pass every source format straight through. GIF is the case that argues against it: the GDI+ encoder reduces a 32-bit image to a fixed palette of at most 256 colours, which would give a dithered copy and may lose transparency. PNG content is the better result there, even under a gif name. So the view model holds a short list of formats worth keeping, JPEG, BMP and TIFF, and anything outside it takes the same source.Save(path) call it takes today. That covers PNG, GIF, icons and whatever else GDI+ manages to load.

JPEG needs one more decision. The current copies are lossless, so moving to JPEG introduces some loss, and the encoder's own default quality is modest enough to show around lettering and hard edges. I set the quality explicitly to 95 and keep it as a field beside the pixel limit, since both are tuning values of the same operation. It has to be a long, because the EncoderParameter constructor has separate overloads for different integer types and the quality setting expects the long one. Inverting a copy of a copy still loses a little each time, which seems a fair price for a real JPEG.

BMP and TIFF need no parameters, and the Save overload that takes an encoder accepts null for them. A using statement also tolerates null, so one code path serves all three formats while the JPEG parameters are still released. If a machine somehow lacks an encoder for a listed format, the lookup returns null and the save falls back to the plain call, so the feature degrades to today's behaviour and does not fail.

The lookup sits inside the existing try in SaveImage, so a failure there or in the encoder ends in the same catch as a failed write. The message and the false result remain what they are. SaveImage is private, so giving it a third parameter affects only its one call in InvertImage. The public method keeps its signature: the context bar calls InvertImage with no arguments and ignores the returned value, and that line needs no change.

I considered making the format a choice for the caller, for instance a parameter on InvertImage. Nothing in the current use asks for it, and the sensible answer is nearly always to match the source, so an extra switch would only add a way to get it wrong. The header comment does need a word about the format, because mentioning only the extension is what hides the mismatch today.

A test should invert one small file of each kind and reopen the result. For JPEG, BMP and TIFF sources the RawFormat Guid of the new file should equal that of the source. For PNG and GIF sources it should be the PNG Guid, and a PNG with a fully transparent corner should keep that corner transparent.

Two further cases are worth pinning. A file with PNG content under a jpg name must still come out as PNG content, which guards the decision to trust the data over the name. And saving into a folder without write access from a JPEG source must still return false through the existing error path, since that source now goes through a different Save overload.

@@ -3,7 +3,8 @@
  * constructor builds the source path by prefixing the user images folder to the element's
  * OriginalImagePath. InvertImage loads that file, shrinks it so neither side passes 2000 pixels,
  * redraws it through a matrix that inverts each colour channel, saves it under a new name with the
- * same extension, and adds a new image element to the design document. Each failing step returns
+ * same extension, written as JPEG, BMP or TIFF when the source is one of these and as PNG
+ * otherwise, and adds a new image element to the design document. Each failing step returns
  * false; a failed save also shows an error naming the folder.
  */
 using System;
@@ -39,6 +40,18 @@
         private string INVERT_FAILURE = "InvertFailure";
 
         private int _maxPixel = 2000;   //反転画像の縦横のpixelの大きさの上限
+        private long _jpegQuality = 95L;   //JPEGで保存する時の品質(0-100)
+
+        /// <summary>
+        /// Source formats whose inverted copy is written in the same format. Any other source is
+        /// saved as PNG; GIF is left out because its encoder reduces the image to a fixed palette.
+        /// </summary>
+        private Guid[] _keptFormats = new Guid[]
+                    {
+                      ImageFormat.Jpeg.Guid,
+                      ImageFormat.Bmp.Guid,
+                      ImageFormat.Tiff.Guid
+                    };
 
         /// <summary>
         /// GDI+ applies this matrix to [R G B A 1]: each colour becomes 1 minus itself (red 0.2
@@ -76,6 +89,7 @@
         {
             Bitmap bm = null;
             Graphics g = null;
+            Guid sourceFormat;      //原画像の形式
 
             //原画像を加工するのでfinallyでbitmap.Dispose()はしない
 
@@ -128,6 +142,9 @@
                     // the callback data is IntPtr.Zero.
                     bm = (Bitmap)temp.GetThumbnailImage(w, h, null,IntPtr.Zero);
                 });
+                // The thumbnail is a memory bitmap and no longer knows the file format, so it is
+                // read from the loaded image while that is still alive.
+                sourceFormat = temp.RawFormat.Guid;
                 // Disposing the loaded image releases the lock Image.FromFile keeps on the source
                 // file.
                 temp.Dispose();
@@ -180,7 +197,7 @@
             string destFile = CreateNewImagePath();
 
             // 指定したパスに画像を出力し、画像処理（反転）の終了
-            if (!SaveImage(destFile, bm))
+            if (!SaveImage(destFile, bm, sourceFormat))
             {
                 bm.Dispose();
                 return false;
@@ -216,12 +233,25 @@
         /// </summary>
         /// <param name="path">新規ファイルパス</param>
         /// <param name="source">保存画像</param>
+        /// <param name="sourceFormat">原画像の形式のGuid</param>
         /// <returns></returns>
-        private bool SaveImage(string path, Bitmap source)
+        private bool SaveImage(string path, Bitmap source, Guid sourceFormat)
         {
             try
             {
-                source.Save(path);
+                var encoder = FindSourceEncoder(sourceFormat);
+                if (encoder == null)
+                {
+                    // Without an encoder of its own the memory bitmap is written as PNG.
+                    source.Save(path);
+                }
+                else
+                {
+                    using (var parameters = CreateEncoderParameters(sourceFormat))
+                    {
+                        source.Save(path, encoder, parameters);
+                    }
+                }
             }
             catch
             {
@@ -241,6 +271,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 原画像と同じ形式で保存するためのエンコーダを取得する
+        /// </summary>
+        /// <param name="sourceFormat">原画像の形式のGuid</param>
+        /// <returns>対象外の形式、またはエンコーダがない場合はnull</returns>
+        private ImageCodecInfo FindSourceEncoder(Guid sourceFormat)
+        {
+            if (!_keptFormats.Contains(sourceFormat))
+            {
+                return null;
+            }
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(y => y.FormatID == sourceFormat);
+        }
+
+        /// <summary>
+        /// エンコーダに渡すパラメータを作成する
+        /// </summary>
+        /// <param name="sourceFormat">原画像の形式のGuid</param>
+        /// <returns>JPEG以外はnull</returns>
+        private EncoderParameters CreateEncoderParameters(Guid sourceFormat)
+        {
+            if (sourceFormat != ImageFormat.Jpeg.Guid)
+            {
+                return null;
+            }
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
+            return parameters;
         }
 
         /// <summary>
